Buffs whose interval check time is shorter than one battle tick fire too rarely. Each tick applies the interval effects at most once, so a 40 ms interval behaves like a 100 ms one, and the unserved time piles up without end.

Interval effects should fire as often as the check time says. Catching up within a tick must respect the buff's duration and its other limits, and a restored buff must not release an old backlog in a burst. Buffs whose check time is a tick or longer must behave exactly as they do today.

The fault sits in how Tick spends the interval clock. Once _m_lIntervalTime reaches interval_check_time, the present code counts one interval, deals interval_effect_list once, and takes one check time off the clock. It is a single if, so a tick fires one interval at most, however many have come due. The comment above it says as much, which makes this a known shape and not a slip, but it only works while the check time is at least as long as the tick.

The comment in Tick puts a tick at 100 ms. With a check time of 40, the first tick brings the clock to 100, fires once and leaves 60. The second brings it to 160, fires once and leaves 120. Every tick adds 100 and removes 40, so after ten ticks the buff has fired 10 times where 25 intervals have passed, and 600 ms sits unserved on the clock. Nothing in that block ever brings it back down.

Two things follow. The effect is weaker than its setting promises, by a factor that depends on the check time, and any value below 100 acts like 100. The leftover is also state that outlives the tick: fromBuffInfo reads the interval time straight back from the saved info, so a restored buff carries the same debt with it.

The natural cure is to keep firing while a whole check time remains. With the check time of 40, the first tick then fires at 40 and 80 and keeps 20, the second fires three times and keeps nothing, and the pattern of two and three repeats. Ten ticks give 25 firings and an empty clock. Fractions still carry over as before, because I go on subtracting instead of resetting to zero.

I consider scaling the effect by the number of intervals due, or rounding short check times up to a tick. The first needs the effect list to understand a multiplier, and a list of arbitrary effects probably has no meaningful one. The second only makes the present behaviour official. Firing the list once per interval due keeps each firing identical to what a single one does now, and leaves the count in _m_iIntervalCount honest.

A bare loop is not enough, though. Today max_interval_count cannot be overrun inside a tick, since only one interval is added. With a loop, a check time of 40 and a maximum of 4 would fire two on the first tick and three on the second, ending at five. So before each further firing I ask whether the buff still has anything left: not ended, and interval count, trigger count, shield and parries all within their limits. Those are the conditions IsEnable already tests, so I separate them from its duration test and let both places share them. IsEnable gives the same answer as before for every state.

Checking between firings matters for another reason: the effects themselves can change the buff. An interval effect that damages the owner may spend the shield, or lead to the buff being ended and cleared. Since the limits are read afresh before every further firing, the loop stops as soon as one firing ends the buff, and does not go on dealing effects on behalf of something already finished.

Duration needs its own treatment, because IsEnable is too strict for this. It wants the elapsed time to be strictly below the duration, yet Tick advances the clock before firing, so on the last tick it is already false. A buff of 200 ms with a check time of 50 is owed four firings, the last two on the tick where elapsed time equals 200. Reusing IsEnable would lose the fourth. Instead I work out when the next interval came due, as elapsed time minus the interval clock plus one check time, and allow it if that moment is no later than the duration.

A duration that is not a multiple of the tick shows the other side. Take 250 ms with a check time of 40. On the third tick the elapsed time is 300 and the interval clock holds 100. The first firing belongs to 240. The next would belong to 280, which is past the end, so it is refused. That makes six firings in all, which is exactly how many whole check times fit into 250.

The first firing of a tick stays free of these checks on purpose. The present block fires without asking about duration or limits, and a buff with a check time of 100 and a duration of 250 does fire on its third tick. Applying the new test there would change results for ordinary buffs. Leaving it alone means that a check time of 100 or more, starting from a clock below one check time, never enters the repeat loop and gets the same firings on the same ticks; 250 still fires on ticks 3 and 5.

When a limit stops the loop, whole intervals can remain on the clock. They were refused, so they should not come back later if the same buff object is applied again, which WCGActorBuffMgr does by calling SetBuff on it. I therefore keep only the fraction of an interval at the end of a firing tick. In the 250 ms case that turns the leftover 60 into 20. When the loop runs to its natural end the clock is already below the check time and this does nothing.

Restoring needs the same step. Saved info written under the present behaviour may hold a large interval time for a short check time, such as the 600 above. Read back untouched, it would release fifteen extra firings on the first tick. Reducing it to the fraction on load avoids the burst, and the saved format stays as it is. For longer check times the stored value is normally below one check time already, so it passes through unchanged, and a check time of 0 or less is skipped because there is nothing to divide by.

All firings within one tick receive the same _timeline value, as the single one does now. I could hand each a slightly earlier time, but the effects probably expect the current logic time, and working back from it risks ordering surprises elsewhere. The caster and target are still resolved for each firing, so trigger_switch_actor and target_switch_actor keep their meaning. How a repeated effect treats a target that dies partway through the tick is decided in EffectCommand, and that still has to be checked.

Tests should pin the count per tick for a check time of 40 as two, then three, and for 250 as firing on ticks 3 and 5 only. They should also cover a maximum of 4 with a check time of 40 stopping at exactly four, durations of 200 with 50 and 250 with 40 giving four and six, an effect that ends the buff suppressing the rest of that tick, and a restored interval time of 600 with a check time of 40 firing twice on the next tick. A check time of 0 should still fire nothing.

@@ -2,8 +2,9 @@
  * Holds the live state of one buff on an actor: its caster, elapsed and interval clocks, layer
  * count, shield pool and remaining parries, all driven by settings in its WCGBuffRefObj. SetBuff
  * applies or reapplies the buff and rebuilds the shield from the layer count. Tick advances the
- * clocks and fires interval effects, RecDmg and Parry spend shield and parries as damage arrives,
- * and IsEnable reports whether any limit has run out. View work (sfx, animator, components) goes
+ * clocks and fires the effects of each interval that came due, RecDmg and Parry spend shield and
+ * parries as damage arrives, and IsEnable reports whether any limit has run out. View work (sfx,
+ * animator, components) goes
  * through WCGCommonActionMonoTask.dealAction rather than running inline. The caster is
  * reference-counted from SetBuff or fromBuffInfo until Clear, and toBuffInfo and fromBuffInfo copy
  * the state out and back.
@@ -38,8 +39,9 @@
 	private long _m_lDurationTime;
 
 	/// <summary>
-	/// Milliseconds gathered toward the next interval effect; Tick keeps the remainder past each
-	/// firing.
+	/// Milliseconds gathered toward the next interval effect. Tick spends every whole check time
+	/// and keeps only the remainder, so between ticks this stays below interval_check_time when
+	/// that is set.
 	/// </summary>
 	private long _m_lIntervalTime;
 
@@ -306,6 +308,21 @@
 		this._m_iIntervalCount++;
 	}
 
+	/// <summary>
+	/// Counts one interval and deals its effects. The caster and target are looked up for each
+	/// firing, since an earlier one may have changed the buff.
+	/// </summary>
+	protected void _fireInterval(long _timeline)
+	{
+		this.AddIntervalCount();
+		if (this.BuffRefObj.interval_effect_list != null && this.BuffRefObj.interval_effect_list.Count > 0)
+		{
+			// The base target is every target built from the owner, which getEffectTarget may
+			// then switch.
+			EffectCommand.directDealEffectList(this.getEffectCaster(), this.getEffectTarget(new WCGAITarAllInfoInstance(this._m_sBuffMgr.Actor)), this.BuffRefObj.interval_effect_list, _timeline);
+		}
+	}
+
 	public void AddTriggerCount()
 	{
 		this._m_iTriggerCount++;
@@ -370,9 +387,53 @@
 	/// </summary>
 	public bool IsEnable()
 	{
-		return !this._m_bIsEnd && (this._m_lDurationTime <= 0L || this._m_lCurrentTime < this._m_lDurationTime) && (this._m_sBuffRef.max_interval_count <= 0 || this._m_iIntervalCount < this._m_sBuffRef.max_interval_count) && (this._m_sBuffRef.max_trigger_count <= 0 || this._m_iTriggerCount < this._m_sBuffRef.max_trigger_count) && (this._m_lMaxShield <= 0f || this.Shield > 0f) && (this._m_sBuffRef.parry_count <= 0 || this._m_iParryCount > 0);
-	}
-
+		return this._hasLimitsLeft() && (this._m_lDurationTime <= 0L || this._m_lCurrentTime < this._m_lDurationTime);
+	}
+
+	/// <summary>
+	/// Every check of IsEnable except the duration, which Tick has to judge by the moment an
+	/// interval came due and not by the elapsed time.
+	/// </summary>
+	protected bool _hasLimitsLeft()
+	{
+		if (this._m_bIsEnd)
+		{
+			return false;
+		}
+		if (this._m_sBuffRef.max_interval_count > 0 && this._m_iIntervalCount >= this._m_sBuffRef.max_interval_count)
+		{
+			return false;
+		}
+		if (this._m_sBuffRef.max_trigger_count > 0 && this._m_iTriggerCount >= this._m_sBuffRef.max_trigger_count)
+		{
+			return false;
+		}
+		return (this._m_lMaxShield <= 0f || this.Shield > 0f) && (this._m_sBuffRef.parry_count <= 0 || this._m_iParryCount > 0);
+	}
+
+	/// <summary>
+	/// Whether another interval may fire in a tick that has already fired one.
+	/// </summary>
+	protected bool _canRepeatInterval(long _checkTime)
+	{
+		if (!this._hasLimitsLeft())
+		{
+			return false;
+		}
+		if (this._m_lDurationTime <= 0L)
+		{
+			return true;
+		}
+		// With 300 ms elapsed, 60 ms gathered and a check time of 40, the interval came due at
+		// 280: a duration of 250 refuses it, a duration of 280 still allows it.
+		long dueTime = this._m_lCurrentTime - this._m_lIntervalTime + _checkTime;
+		return dueTime <= this._m_lDurationTime;
+	}
+
+	/// <summary>
+	/// Fires the interval effects once for each check time that has passed, so a check time
+	/// shorter than a tick fires several times per tick. All firings of one tick share _timeline.
+	/// </summary>
 	public void Tick(long _timeline)
 	{
 		// Each tick advances both clocks by one battle logic tick (100 ms).
@@ -383,18 +444,37 @@
 		{
 			return;
 		}
-		// At most one interval fires per tick, and subtracting keeps the remainder: with 100 ms
-		// ticks and a check time of 250, firing happens on ticks 3 and 5.
-		if (this._m_lIntervalTime >= (long)this.BuffRefObj.interval_check_time)
-		{
-			this.AddIntervalCount();
-			if (this.BuffRefObj.interval_effect_list != null && this.BuffRefObj.interval_effect_list.Count > 0)
-			{
-				// The base target is every target built from the owner, which getEffectTarget may
-				// then switch.
-				EffectCommand.directDealEffectList(this.getEffectCaster(), this.getEffectTarget(new WCGAITarAllInfoInstance(this._m_sBuffMgr.Actor)), this.BuffRefObj.interval_effect_list, _timeline);
-			}
-			this._m_lIntervalTime -= (long)this.BuffRefObj.interval_check_time;
+		long checkTime = (long)this.BuffRefObj.interval_check_time;
+		if (this._m_lIntervalTime < checkTime)
+		{
+			return;
+		}
+		// Subtracting keeps the remainder: with 100 ms ticks and a check time of 250, firing
+		// happens on ticks 3 and 5.
+		this._fireInterval(_timeline);
+		this._m_lIntervalTime -= checkTime;
+		// A check time below the tick leaves more intervals due: with 40, the ticks fire 2, 3, 2, 3
+		// times. The limits are read again each time, as the effects may have spent them or ended
+		// the buff.
+		while (this._m_lIntervalTime >= checkTime && this._canRepeatInterval(checkTime))
+		{
+			this._fireInterval(_timeline);
+			this._m_lIntervalTime -= checkTime;
+		}
+		// Intervals refused by a limit must not fire later if the buff is applied again.
+		this._dropWholeIntervals();
+	}
+
+	/// <summary>
+	/// Keeps only the part of an interval that is still running: 600 ms gathered with a check time
+	/// of 250 becomes 100.
+	/// </summary>
+	protected void _dropWholeIntervals()
+	{
+		long checkTime = (long)this.BuffRefObj.interval_check_time;
+		if (checkTime > 0L && this._m_lIntervalTime >= checkTime)
+		{
+			this._m_lIntervalTime %= checkTime;
 		}
 	}
 
@@ -467,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Restores the saved fields. It does not call _onBuffChg, so the view is not refreshed here.
+	/// Restores the saved fields, except that whole intervals left in the saved interval time are
+	/// dropped. It does not call _onBuffChg, so the view is not refreshed here.
 	/// </summary>
 	public void fromBuffInfo(ZALSALIO_010_002_Iner_ActorBufInfo _info)
 	{
@@ -486,6 +567,8 @@
 		this._m_lCurrentTime = _info.getCurrentTime();
 		this._m_lDurationTime = _info.getDurationTime();
 		this._m_lIntervalTime = _info.getIntervalTime();
+		// A saved backlog would otherwise fire all at once on the next tick.
+		this._dropWholeIntervals();
 		this._m_iIntervalCount = _info.getIntervalCount();
 		this._m_iTriggerCount = _info.getTriggerCount();
 		this._m_iLayers = _info.getLayer();
